The observer test switches do the same job in two different ways. Three of the four setters repeat the compare, assign and notify steps by hand, while the clock switch uses the shared helper. Each copy is another place where the "notify only on a real change" rule can drift. The blue team property is also misindented. All four switches should follow one path for change detection and notification, with exactly the behaviour bindings see today. The file's comments should describe that single path.

The class holds four boolean switches for observer testing. The arena observer view model reads them to decide whether to use the blue team, to skip multiple player loading, or to skip health changes. Each switch is a property whose setter should raise PropertyChanged only when the stored value actually changes. Today that rule lives in two places. IsBlueTeamEnabled, IsHealthChangeEnabled and IsLoadingMultiplePlayers each write out their own check, `if (value == _field) return;`, then assign and call OnPropertyChanged(). IsShowingClock is the only one that delegates to SetField, which does the same thing through EqualityComparer<T>.Default and passes the caller's name along.

Nothing is wrong at run time yet. The duplication is the weakness. Every hand-written setter restates the equality check and the notification call, so one of them can easily be copied with the wrong field in the comparison, the wrong field in the assignment, or a forgotten OnPropertyChanged. Any of those slips would leave a bound checkbox silently out of sync. SetField exists for exactly this job and is already trusted by one property, so the three inline versions are redundant copies of logic the class already centralises.

The declaration of IsBlueTeamEnabled also starts at column zero instead of being indented like its siblings. It compiles, but it marks the block as pasted in and reinforces that the first three properties were written separately from the helper.

I route all four setters through SetField. Each of the three inline setters reduces to a single call, SetField(ref _blueTeamEnabled, value) and the matching calls for _healthChangeEnabled and _loadMultiplePlayers. The getters keep their current multi-line block form so the file's style does not change. The blue team declaration gets the same four-space indentation as the others.

The other option the code suggests goes the opposite direction: inline IsShowingClock as well and drop SetField. That would make the class uniform, but it multiplies the duplication rather than removing it. SetField is protected, and subclasses may rely on it for their own properties, so deleting it is not safe. Keeping SetField as the single path is the smaller and safer move.

Behaviour has to stay identical, so I check what the helper does differently from the inline code. For bool, EqualityComparer<bool>.Default.Equals gives the same answer as ==, so the early exit triggers in exactly the same cases. The field is assigned before OnPropertyChanged is called in both versions, so a handler that reads the property back during the event still sees the new value. The property name also stays the same. CallerMemberName inside a property's set accessor supplies the property name itself, not "set_IsBlueTeamEnabled", so SetField passes "IsBlueTeamEnabled", "IsHealthChangeEnabled" or "IsLoadingMultiplePlayers" to OnPropertyChanged. Those are the same strings the parameterless OnPropertyChanged() calls produce today through that method's own CallerMemberName default.

Two examples with concrete values. Suppose IsHealthChangeEnabled is false and a binding sets it to true. Under the present lines, value == _healthChangeEnabled is false, the field becomes true, and one PropertyChanged fires with PropertyName "IsHealthChangeEnabled". Under the new lines, SetField sees Equals(false, true) as false, assigns true, raises the same single event with the same name, and returns true, which the setter ignores. Now set it to true a second time. The present code returns at the equality check with no event. SetField returns false with no event. The outcome matches in both cases, and the same holds for the blue team and multiple player switches.

OnPropertyChanged is virtual. A subclass override is still called exactly once per real change, because SetField calls OnPropertyChanged(propertyName) and the setters no longer call it themselves. No path raises the event twice, and none skips it. The PropertyChanged event, the public property names and their types are untouched, so the view model's reads of TestSettings.IsBlueTeamEnabled, IsLoadingMultiplePlayers and IsHealthChangeEnabled compile and return what they return today.

Three comments need updating. The file header currently says that three setters compare and notify inline while IsShowingClock goes through SetField, which stops being true. I rewrite it to say every setter goes through SetField, so the check and the notification live in one place. The comment inside IsShowingClock's setter singles that property out for ignoring SetField's result and relying on CallerMemberName. That now describes all four setters, so I move the explanation into SetField's summary, where it applies to every caller, and drop the per-property note. The summary keeps its point about EqualityComparer<T>.Default and the returned flag.

A test for this class should pin down the unchanged contract for all four properties. Subscribe to PropertyChanged and flip each switch from false to true. Expect exactly one event whose PropertyName equals the property's name. Set the same value again and expect no event. Set it back to false and expect one more event. Each property should also be checked in isolation, to confirm that changing one switch does not alter the others. That check is exactly what a mistyped field reference in a setter would break, and it is the failure the consolidation is meant to make impossible.

@@ -1,7 +1,7 @@
 /*
  * Bindable set of four observer test switches: blue team, health change, loading multiple players
- * and showing a clock. Three setters compare and notify inline, while IsShowingClock goes through
- * SetField. Both paths raise PropertyChanged only when the value actually changes.
+ * and showing a clock. Every setter goes through SetField, so the equality check and the
+ * PropertyChanged notification live in one place and fire only when the value actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +16,7 @@
     private bool _loadMultiplePlayers;
     private bool _isShowingClock;
 
-public bool IsBlueTeamEnabled
+    public bool IsBlueTeamEnabled
     {
         get
         {
@@ -24,13 +24,7 @@
         }
         set
         {
-            if (value == _blueTeamEnabled)
-            {
-                return;
-            }
-
-            _blueTeamEnabled = value;
-            OnPropertyChanged();
+            SetField(ref _blueTeamEnabled, value);
         }
     }
 
@@ -42,13 +36,7 @@
         }
         set
         {
-            if (value == _healthChangeEnabled)
-            {
-                return;
-            }
-
-            _healthChangeEnabled = value;
-            OnPropertyChanged();
+            SetField(ref _healthChangeEnabled, value);
         }
     }
 
@@ -60,13 +48,7 @@
         }
         set
         {
-            if (value == _loadMultiplePlayers)
-            {
-                return;
-            }
-
-            _loadMultiplePlayers = value;
-            OnPropertyChanged();
+            SetField(ref _loadMultiplePlayers, value);
         }
     }
 
@@ -78,8 +60,6 @@
         }
         set
         {
-            // SetField's result is ignored here; CallerMemberName fills in IsShowingClock as the
-            // notified property name.
             SetField(ref _isShowingClock, value);
         }
     }
@@ -96,7 +76,8 @@
 
     /// <summary>
     /// EqualityComparer&lt;T&gt;.Default lets one check serve any field type; the result reports
-    /// whether the field was changed.
+    /// whether the field was changed. The property setters ignore that result and rely on
+    /// CallerMemberName to supply their own property name for the notification.
     /// </summary>
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
     {
